When a contextual rule matches, its nested lookups can lead back to the same subtable object before they have all run. The inner match then overwrites the glyph positions that the outer rule still needs, so the outer rule's remaining lookups can be applied to the wrong glyphs. Text then comes out wrongly substituted or placed, with no error.

Each match should keep its own positions until all its nested lookups are done, however deep the nesting goes. This has to hold for all three formats. Subtables that are not re-entered should behave as they do today, without extra allocation of position storage.

All three formats end in ApplyLookup. It asks ControlFactory.ReduceCondition to match the input, handing it this.lineHeader as a scratch array, and on success passes that same array to DeviceLayout.EnableDevice with the lookup records. The array is a field, created once per object with 64 entries, and its own comment says it is reused across calls. That is safe only if no second match on the same object starts while the first one still needs its contents.

I don't think that assumption holds. The records passed to DeviceLayout.EnableDevice name further lookups to run at the matched positions, and a contextual rule may well name a lookup that contains this very subtable. Each TemplateResolver is built once per subtable and stored in a list, so such a path most likely returns to the same object, not to a fresh one. The inner FormatGroup call then runs ReduceCondition on the very array the outer EnableDevice is still working through.

Take a rule with two inputs after the current glyph, with the current glyph at position 10. I assume the match records the current glyph first and skips nothing, so lineHeader begins 10, 11, 12 and EnableDevice gets a count of 3. Suppose the first record runs a nested lookup at position 11 that re-enters this object and matches there. Under the present code lineHeader now begins 11, 12, 13. If the outer rule's second record refers to its first glyph, it reads 11 and works on the wrong glyph.

An inner attempt need not even succeed to do damage. ReduceCondition receives the shared array before anyone knows whether the rule fits, so a partial match may already have written some entries. Protecting only successful inner matches would therefore be too late; the inner call needs separate storage from the moment it starts matching.

The simplest cure would be a new array for every call. I don't want that, because this code runs for every covered glyph and re-entry is the rare case. The field is also protected, and DriveStack derives from this class, so it should stay and keep serving the outermost call. I would rather keep lineHeader for ordinary work and allocate only when an outer call on the same object still needs it.

Another option is to copy the array before the nested lookups run and put the contents back afterwards. But the call that has to be protected is the outer one, in the middle of EnableDevice, so the inner call would have to save and restore on every path, failed rules included. That costs the same allocation as a separate array and is easier to get wrong. EnableDevice may also adjust the positions as nested lookups change the run, which is one more reason to leave the outer array alone.

So a private flag, lineHeaderInUse, records whether nested lookups are running on this object. TakePositionBuffer returns lineHeader when the flag is clear and a new array of the same length when it is set. The chosen array travels as a parameter through ApplyRuleSet and ApplyRule into ApplyLookup, so matching and the nested lookups after it always work on the same one. Rules in one set are tried one after another, so a single array serves the whole set, just as lineHeader does now.

The flag needs to be set only around the EnableDevice call, since that is where re-entry can start; the matching before it has no nested lookups to run. I put that call in ApplyNestedLookups, with a finally block so that an exception does not leave the flag set. A stuck flag would not give wrong results, but every later call on the object would then allocate for nothing.

The restore is the easy thing to get wrong. The inner call must put back the value it found, not false. With false, the first re-entry would come out right, but when it finished the flag would be clear while the outer call was still going through its records. A second record that re-entered would then be given lineHeader and overwrite it after all. Saving the old value covers that, and deeper nesting too, since every inner level finds the flag set and takes its own array.

With the same example under the new code, the outer call holds lineHeader with 10, 11, 12 and sets the flag. The inner call at position 11 gets a new 64-entry array and writes 11, 12, 13 there. When it returns, the flag is still true and lineHeader still begins 10, 11, 12, so the second record reaches position 10 as intended. With no re-entry, TakePositionBuffer returns lineHeader and the same values go to the same calls as before.

Format 1 now returns false for an index of -1 before it asks for an array, so an uncovered glyph costs nothing even inside a nested call; the result is the same as with the present && expression. Formats 2 and 3 pass the array along in their final call. The length stays at 64 for both kinds of array, so whatever limit the matching code relies on sees the same size. One thing still has to be checked: if DriveStack uses lineHeader in matching of its own, that use is not covered here.

A test should build a rule whose first record re-enters the same object at a later glyph and whose second record targets the first glyph, then assert which glyph the second record changes. A second case needs two re-entering records before a final one, to pin the restored flag. An inner attempt that fails part way deserves a case too. Finally, a nested lookup that throws should leave the object usable, with the next plain call working on lineHeader again.

@@ -3,7 +3,8 @@
  * chosen by the subtable's SearchResource, and returns whether a rule fired. Formats 1 and 2 pick
  * a rule set from the current glyph, by table index or by glyph class, and try its rules in order.
  * Format 3 has one rule built from a list of tables, the first of which must contain the current
- * glyph. All formats end in ApplyLookup.
+ * glyph. All formats end in ApplyLookup, whose nested lookups may come back to this same object,
+ * so the matched positions of each call are kept apart from those of the calls inside it.
  */
 namespace MivaFen.Win
 {
@@ -36,17 +37,23 @@
 		private bool ApplyFormat1(FunctionInvoker context, DatabaseToken format)
 		{
 			int index = format.SortQueue.SplitNode(context.EnableDevice.DeleteRegistry().ViewSelection);
-			// && stops a -1 index from ever reaching DetachComponent.
-			return index != -1 && this.ApplyRuleSet(format.DetachComponent[index], context, new EditorAttribute(null, null, new ControlFactory.TeltanexDesigner(), null, null, null));
+			// A -1 index never reaches DetachComponent and takes no position buffer.
+			if (index == -1)
+			{
+				return false;
+			}
+			var glyphMatcher = new EditorAttribute(null, null, new ControlFactory.TeltanexDesigner(), null, null, null);
+			return this.ApplyRuleSet(format.DetachComponent[index], context, glyphMatcher, this.TakePositionBuffer());
 		}
 
-		private bool ApplyRuleSet(TemplateLayout[] rules, FunctionInvoker context, EditorAttribute matcher)
+		private bool ApplyRuleSet(TemplateLayout[] rules, FunctionInvoker context, EditorAttribute matcher, int[] positions)
 		{
 			// An empty rule array returns false; the first rule that matches ends the loop.
+			// Rules are tried one at a time, so they can all use the same positions array.
 			bool result = false;
 			for (int i = 0; i < rules.Length; i++)
 			{
-				if (this.ApplyRule(rules[i], context, matcher))
+				if (this.ApplyRule(rules[i], context, matcher, positions))
 				{
 					return true;
 				}
@@ -54,10 +61,10 @@
 			return result;
 		}
 
-		private bool ApplyRule(TemplateLayout rule, FunctionInvoker context, EditorAttribute matcher)
+		private bool ApplyRule(TemplateLayout rule, FunctionInvoker context, EditorAttribute matcher, int[] positions)
 		{
 			// Rule input is matched from index 0 over its full length.
-			return this.ApplyLookup(context, rule.RegisterStream.Length, rule.RegisterStream, 0, rule.InsertRegistry, matcher);
+			return this.ApplyLookup(context, rule.RegisterStream.Length, rule.RegisterStream, 0, rule.InsertRegistry, matcher, positions);
 		}
 
 		private bool ApplyFormat2(FunctionInvoker context, StubManager format)
@@ -69,7 +76,7 @@
 			AddinEventArgs classDefinition = format.OrderSelection;
 			int glyphClass = classDefinition.OpenServer(context.EnableDevice.DeleteRegistry().ViewSelection);
 			var classMatcher = new DeviceLayout.AssistantResolver();
-			return this.ApplyRuleSet(format.DetachComponent[glyphClass], context, new EditorAttribute(null, null, classMatcher, classDefinition, null, null));
+			return this.ApplyRuleSet(format.DetachComponent[glyphClass], context, new EditorAttribute(null, null, classMatcher, classDefinition, null, null), this.TakePositionBuffer());
 		}
 
 		private bool ApplyFormat3(FunctionInvoker context, FileManager format)
@@ -82,19 +89,19 @@
 			var coverageMatcher = new DeviceLayout.PaneProvider(format.ReduceNetwork);
 			// The first table was already checked above, so matching starts at 1 for the rest: 4
 			// tables give 3 more inputs.
-			return this.ApplyLookup(context, format.ReduceNetwork.Length - 1, coverageMatcher.JoinIcon, 1, lookupRecords, new EditorAttribute(null, null, coverageMatcher, coverageMatcher.JoinIcon, null, null));
+			return this.ApplyLookup(context, format.ReduceNetwork.Length - 1, coverageMatcher.JoinIcon, 1, lookupRecords, new EditorAttribute(null, null, coverageMatcher, coverageMatcher.JoinIcon, null, null), this.TakePositionBuffer());
 		}
 
-		private bool ApplyLookup(FunctionInvoker context, int inputCount, int[] input, int startIndex, int[] lookupRecords, EditorAttribute matcher)
+		private bool ApplyLookup(FunctionInvoker context, int inputCount, int[] input, int startIndex, int[] lookupRecords, EditorAttribute matcher, int[] positions)
 		{
 			int matchEnd = 0;
-			// matchEnd is set by reference, and lineHeader is a scratch array shared by both
-			// calls.
-			if (ControlFactory.ReduceCondition(context, inputCount, input, startIndex, matcher.EnableEmulator, matcher.CloseTextFile, ref matchEnd, this.lineHeader, null))
+			// matchEnd is set by reference, and positions is a scratch array shared by the match
+			// and the nested lookups that follow it.
+			if (ControlFactory.ReduceCondition(context, inputCount, input, startIndex, matcher.EnableEmulator, matcher.CloseTextFile, ref matchEnd, positions, null))
 			{
 				context.EnableDevice.CloneCondition(context.EnableDevice.FreePartition, matchEnd);
 				// The count has one added so it includes the current glyph.
-				DeviceLayout.EnableDevice(context, inputCount + 1, this.lineHeader, lookupRecords, matchEnd);
+				this.ApplyNestedLookups(context, inputCount + 1, positions, lookupRecords, matchEnd);
 				return true;
 			}
 			// On failure EnableReference still runs up to matchEnd, which stays 0 if it was never
@@ -103,10 +110,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs the nested lookups of a matched rule. They can match this same subtable again, so
+		/// lineHeader counts as taken until the last of them has finished.
+		/// </summary>
+		private void ApplyNestedLookups(FunctionInvoker context, int count, int[] positions, int[] lookupRecords, int matchEnd)
+		{
+			bool wasInUse = this.lineHeaderInUse;
+			this.lineHeaderInUse = true;
+			try
+			{
+				DeviceLayout.EnableDevice(context, count, positions, lookupRecords, matchEnd);
+			}
+			finally
+			{
+				// Put back the earlier value, not false: an outer call may still need
+				// lineHeader for its remaining lookups.
+				this.lineHeaderInUse = wasInUse;
+			}
+		}
+
+		/// <summary>
+		/// Returns the array for matched positions: lineHeader, or a new array of the same length
+		/// while an outer call on this object still needs lineHeader.
+		/// </summary>
+		private int[] TakePositionBuffer()
+		{
+			return this.lineHeaderInUse ? new int[this.lineHeader.Length] : this.lineHeader;
+		}
+
 		private ConnectionFactory subtable;
 
 		/// <summary>
-		/// Fixed at 64 entries and reused across calls.
+		/// True while nested lookups started by this object are running.
+		/// </summary>
+		private bool lineHeaderInUse;
+
+		/// <summary>
+		/// Fixed at 64 entries and reused across calls, except by calls nested inside another
+		/// call on this object, which get an array of their own.
 		/// </summary>
 		protected int[] lineHeader = new int[64];
 	}
